The host only recognises a command typed or sent exactly as its global or localized name. AutoCAD's command line also accepts the usual prefixes: an underscore to ask for the global name, a period for the command as defined, and an apostrophe for transparent use. Ribbon macros and scripts commonly send names such as "._MYCMD". The host reports these as unknown, so they cannot be exercised the way AutoCAD would run them.

Today `FindCommands` maps each plug-in command under its `GlobalName` and, when the declaring class has resources, under the localized name read from them. The dictionary ignores case. `RunCommand` looks the trimmed input up as it stands. Any prefix AutoCAD strips on its own command line therefore counts as part of the name. A sent string "._MYCMD " trims to "._MYCMD", the lookup fails, and the host prints `Unknown command "._MYCMD".` and runs nothing. "'MYCMD" and "_MYCMD" fail the same way. In AutoCAD all three would start the plug-in's MYCMD.

The underscore is the prefix that needs care. In AutoCAD it means the following word is a global name, so a localized name must not match after it. If I simply strip every prefix, "_BEFEHL" would run a command whose localized name is BEFEHL, and AutoCAD would not. That is also the point of the underscore: a script that works in every language.

I could have `FindCommands` return a second dictionary of global names only. That changes its signature, the call in `Main` and the parameters of `RunCommand`, which spreads the change across the file. Instead, `FindCommands` also stores each global name with a leading underscore in the same dictionary. No localized name is ever stored that way. `RunCommand` then strips leading apostrophes, periods and underscores, notes whether an underscore was among them, and looks up either the bare name or the name with one underscore put back. A bare lookup still finds both global and localized names, exactly as it does now. I also update the summary of `FindCommands`, since it now describes a third kind of key.

The stripping stops while one character is left. Input of just "_" or "." therefore stays as typed and is still reported as unknown. Repeated prefixes such as "'._MYCMD" or "_.MYCMD" work in any order, as AutoCAD allows. The unknown-command message keeps showing the input as typed, in upper case, so its text does not change for anything that was already unknown.

Some examples, old behaviour then new. "._MYCMD" was unknown and now runs MYCMD through the key "_MYCMD". "'MYCMD" was unknown and now runs through "MYCMD". "_BEFEHL", where BEFEHL is only a localized name, is unknown under both versions. "BEFEHL" and "MYCMD" resolve as they always did.

A test should feed these inputs on standard input and check three things. The prefixed global name runs the command. The underscore followed by a localized name prints the unknown message. Plain names still run.

@@ -92,7 +92,10 @@
             return 0;
         }
 
-        /// <summary>The plug-in's commands by global name and by the localized name from the command class's resources.</summary>
+        /// <summary>
+        /// The plug-in's commands by global name, by the global name behind an underscore (as the command
+        /// line asks for a global name) and by the localized name from the command class's resources.
+        /// </summary>
         private static Dictionary<string, MethodInfo> FindCommands(Assembly plugin)
         {
             Dictionary<string, MethodInfo> commands = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
@@ -101,6 +104,7 @@
                 foreach (CommandMethodAttribute attribute in method.GetCustomAttributes(typeof(CommandMethodAttribute), false))
                 {
                     commands[attribute.GlobalName] = method;
+                    commands["_" + attribute.GlobalName] = method;
                     string resource = plugin.GetManifestResourceNames().FirstOrDefault(n => string.Equals(n, method.DeclaringType.FullName + ".resources", StringComparison.OrdinalIgnoreCase));
                     if (attribute.LocalizedNameId != null && resource != null)
                         commands[new ResourceManager(resource.Substring(0, resource.Length - 10), plugin).GetString(attribute.LocalizedNameId)] = method;
@@ -114,8 +118,19 @@
             if (name == "")
                 return;
             Console.Write("\nCommand: " + name);
+            // As AutoCAD's command line does, a leading apostrophe (transparent use) and a leading period
+            // (the command as defined) change nothing here, and a leading underscore asks for the global
+            // name, so that a localized name is not looked for then.
+            bool global = false;
+            string key = name;
+            while (key.Length > 1 && (key[0] == '\'' || key[0] == '.' || key[0] == '_'))
+            {
+                if (key[0] == '_')
+                    global = true;
+                key = key.Substring(1);
+            }
             MethodInfo method;
-            if (!commands.TryGetValue(name, out method))
+            if (!commands.TryGetValue(global ? "_" + key : key, out method))
             {
                 Console.Write("\nUnknown command \"" + name.ToUpper() + "\".");
                 return;
